The stored page-size settings keep the offered page sizes only as a bare array of text. To offer one more size, or withdraw one, a caller has to parse and rebuild that array by hand. Worse, both conversions hand over the very same array, so changing an entry in the stored settings can also change the object they came from or were turned into.

We want to offer or withdraw a page size by its number, with the list kept in sensible order and free of repeats, and sizes below one rejected. After a conversion, each side should have its own list.

The class holds `Items` as a plain `string[]` with a public getter and setter, and nothing in it knows that the entries stand for numbers. A caller who wants to make sure that a size such as 15 is on offer has to turn each entry into a number, look for a match, find the right position, and assign a new array. That work belongs next to the list itself, since every caller would otherwise repeat it with its own idea of order and duplicates.

The second half of the problem is in the two casts. Each sets `Items = PageSizeItemSettings.Items`, which passes on a reference and not the contents. Suppose the source hands out the array `{"10", "20", "50"}`. After the cast, writing "15" into position 1 of the stored copy changes that same array, so whoever else holds it now sees `{"10", "15", "50"}`. Whether the DevExpress getter returns its own internal array or a fresh one is something I still have to check, but in the opposite direction the sharing starts from our own array, and a settings copy should not depend on that answer.

So I want two operations, `AddPageSize` and `RemovePageSize`, and a separate array on each side of a cast. The two belong together: adjusting the list of a stored copy is only safe if the adjustment cannot reach the pager it was taken from. The operations build a new array and assign it to `Items`, so they never write into an existing one. The clone in the casts covers callers who still write to `Items` by index.

For adding, I place the new size before the first entry that is larger, and at the end if there is none. With `{"10", "20", "50"}`, adding 15 gives `{"10", "15", "20", "50"}`, and adding 100 puts "100" last. Comparing as numbers matters here, because as text "100" sorts before "20". I do not sort the whole list: someone may have chosen an unusual order on purpose, and an insertion leaves the existing entries in the order they already have. If the size is already there, the method returns and `Items` keeps its array.

Entries are text, so some may not be numbers. I read each one through a small helper that returns `int?`, with null for anything that does not parse. Returning 0 for those would be shorter, but then removing size 0 would silently delete every unreadable entry. With null, the comparisons `== pageSize` and `> pageSize` are both false, so such entries are neither matched nor used as an insertion point, and they stay where they are. Parsing and writing both use the invariant culture, so the result does not vary with the culture of the request.

A page size below 1 makes no sense as an offer, so `AddPageSize` throws `ArgumentOutOfRangeException` for it. `RemovePageSize` needs no such check: asking for a size that is not offered just returns false and leaves the array alone. When it does find the size it removes every entry with that value, so a list that already holds "20" twice loses both. From `{"10", "20", "50"}`, removing 20 returns true and leaves `{"10", "50"}`. Removing the last entry leaves an empty array, not null.

`Items` can be null, since it is an auto-property and the casts pass on whatever the source holds. Adding to a null list starts one with just that size, and removing from it returns false. The casts must keep null as null, so the copying helper checks for it before cloning; otherwise a conversion that works today would start to throw. I leave the other ten assignments in both casts as they are.

I considered replacing `Items` with a list of integers, but its type is public and the class is marked `[Serializable]`, so saved data may rest on its shape. Methods add no field and no property, and `Items` stays the same auto-property. `ESettingsPager` fills its own property through the cast from the DevExpress type; that line compiles as before and gets the same entries, only in an array of its own.

Tests should pin down insertion in the middle and at the end, a repeated add, rejection of 0, removal of a present and an absent size, a null list, and a list with an entry that is not a number. For the casts, they should check that the entries are equal in both directions, that writing to one side's array leaves the other untouched, and that a null `Items` on our side still goes through the conversion without an error from the copying step.

@@ -3,9 +3,13 @@
  * or passed where the DevExpress object itself is not wanted. Two explicit cast operators copy the
  * same eleven properties one by one, one operator for each direction. Both operators map null to
  * null rather than throwing. ESettingsPager uses the first cast to fill its PageSizeItemSettings.
+ * The list of page sizes is copied into an array of its own, so it can be adjusted here, by number
+ * through AddPageSize and RemovePageSize, without touching the object on the other side of a cast.
  */
 using DevExpress.Web;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelriVik.UtileriasDevExpress.Entidades
 {
@@ -15,6 +19,9 @@
 
 		public string AllItemText { get; set; }
 		public bool ShowAllItem { get; set; }
+		/// <summary>
+		/// The page sizes offered, as text and in display order. May be null.
+		/// </summary>
 		public string[] Items { get; set; }
 		public string Caption { get; set; }
 		public PagerPageSizePosition Position { get; set; }
@@ -30,6 +37,32 @@
 		/// them with whatever the source holds, null included.
 		/// </summary>
 		public EPageSizeItemSettings() { AllItemText = ""; Caption = ""; Text = ""; TextFormatString = ""; }
+
+		/// <summary>
+		/// Offers a page size, placed before the first larger one or else at the end. A size that is
+		/// already offered is not repeated, and a null list is started with this size alone.
+		/// </summary>
+		public void AddPageSize(int pageSize)
+		{
+			if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+			List<string> items = new List<string>(Items ?? new string[0]);
+			if (items.Exists(item => ReadPageSize(item) == pageSize)) return;
+			int index = items.FindIndex(item => ReadPageSize(item) > pageSize);
+			items.Insert(index < 0 ? items.Count : index, pageSize.ToString(CultureInfo.InvariantCulture));
+			Items = items.ToArray();
+		}
+
+		/// <summary>
+		/// Withdraws a page size; returns false when it was not offered.
+		/// </summary>
+		public bool RemovePageSize(int pageSize)
+		{
+			List<string> items = new List<string>(Items ?? new string[0]);
+			if (items.RemoveAll(item => ReadPageSize(item) == pageSize) == 0) return false;
+			Items = items.ToArray();
+			return true;
+		}
+
 		public static explicit operator EPageSizeItemSettings(PageSizeItemSettings PageSizeItemSettings)
 		{
 			if (PageSizeItemSettings == null) return null;
@@ -43,7 +76,7 @@
 				ShowPopupShadow = PageSizeItemSettings.ShowPopupShadow,
 				Text = PageSizeItemSettings.Text,
 				TextFormatString = PageSizeItemSettings.TextFormatString,
-				Items = PageSizeItemSettings.Items,
+				Items = CopyItems(PageSizeItemSettings.Items),
 				Visible = PageSizeItemSettings.Visible
 			};
 		}
@@ -66,9 +99,21 @@
 				ShowPopupShadow = PageSizeItemSettings.ShowPopupShadow,
 				Text = PageSizeItemSettings.Text,
 				TextFormatString = PageSizeItemSettings.TextFormatString,
-				Items = PageSizeItemSettings.Items,
+				Items = CopyItems(PageSizeItemSettings.Items),
 				Visible = PageSizeItemSettings.Visible
 			};
 		}
+
+		private static string[] CopyItems(string[] items)
+		{
+			return items == null ? null : (string[])items.Clone();
+		}
+
+		// Null for an entry that is not a number, so that it never matches a page size.
+		private static int? ReadPageSize(string item)
+		{
+			int pageSize;
+			return int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize) ? pageSize : (int?)null;
+		}
 	}
 }
